The achievement tests all write into the one shared `World.work` and never put anything back. After them, several things are left behind:
- locks on four games;
- Pyramid play counts, streaks and times;
- cleared achievement flags for Poker, Klondike and Spider;
- a changed game mode and area.

Whichever tests run next inherit this state. Their outcome then depends on run order, not on the code under test. For example, a Spider run can happen while that game is still locked from another test.

Each test in this file should leave the shared game state as it found it, even when one of its assertions fails.

Every test here starts from `WorkMB gw = World.work` and writes into it directly:
- The poker test sets `gw.unlock["POKER"]` to 0, clears the Poker flags, and later sets `gw.progress["area"]` to 0.
- The theory sets `gw.iGameMode`, zeroes `gw.unlock[unlocks]` and clears the mode's flags. It then drives a win that sets the unlock back to 1 and marks one flag as met.
- The locked-games test zeroes four unlocks in a loop and writes eight Pyramid record keys.

None of these tests restores anything. Whatever the last test wrote is the state the next test starts from.

This is a real fault, not a matter of tidiness. The `clearFlags` summary already admits the problem from one side: it clears flags because earlier tests' wins could otherwise leave one already met. Clearing only protects the test that clears. It does nothing for later tests that expect the flags, locks and records to be what the save data holds.

Two examples show the leak. Say the Pyramid records held "0" for `cntPlay` before the locked-games test. After it, `cntPlay` holds "4", `bestTime` holds "3725" and `WIN_STREAK2` holds "1". Any later test that counts Pyramid plays, or expects two wins in a row not yet met, starts from those numbers.

Second example: the locked-games test leaves "KLONDIKE2", "SPIDER2", "SPIDER4" and "POKER" at 0. If the theory's SPIDER2 row runs afterwards, it loads GameSpider in SPIDER2 mode while SPIDER2 itself is locked. It also leaves `iGameMode` at SPIDER2 for whatever runs next.

With the change, each of these values goes back after the test to what it held before the test started.

The obvious repair is a try/finally around each test body. That has two costs. Every body would shift one level of indentation. And three near-identical restore blocks would sit at the bottom of tests whose interesting lines are at the top.

xUnit already offers a cleaner hook. It builds a fresh instance of the test class for every test, and calls `Dispose` afterwards if the class is disposable, whether the test passed or threw. So the class becomes a `System.IDisposable` with a per-instance list of undo actions. Each place that changes shared state first reads the old value, then pushes a closure that writes the old value back. `Dispose` runs the list from last to first.

Running the list backwards matters if a test ever saves the same key twice. The earliest saved value is then written last, so it wins, and that earliest value is the true starting state.

Another option is to reset to a fixed baseline: all games unlocked, all records "0". Nothing in these lines says what a fresh save holds, so that would trade one hidden assumption for another. Restoring whatever was there is the only choice that is right in every run order.

`clearFlags` is the natural place to record its own undo entries, since it already walks the mode's `achieveListGames` list and knows each key. To do that it has to become an instance method, because the undo list belongs to the instance. Its two call sites sit in instance test methods and do not change.

The closures look up `World.work.recordsGame[(int)mode]` again when they run, instead of holding on to the dictionary they first saw. The theory calls `World.load` twice. Records probably live in `WorkMB` and survive a scene load, but looking them up again costs nothing and does not depend on that.

The locked-games test is handled the same way. The existing loop over the four names becomes a block that saves each unlock before zeroing it. A second loop, over the eight Pyramid keys the test writes, saves each record value before the assignments that follow. I leave the eight assignment lines as they are, so the worked numbers in the comments still match them.

The values are held with `var` for the unlocks, the area and `iGameMode`. That way the saved value has exactly the type the container returns. The records are held as `string`, which the summary states they are.

There is one edge case. Reading a key before writing it assumes the key already exists. The assignments alone would also work on a key that is missing.

The unlock names, the area and the Pyramid counters are probably created with the save data, since the screens in these tests read them. The same is probably true of the achievement flags, which come from the same lists that drive `checkAndSetAchievement`. This still has to be checked on a fresh save. If a key were missing, the read would throw at the very start of the test, which would at least be loud rather than silent.

Foreach variables captured in a lambda are per-iteration in current C#, so each closure in the two loops restores its own key.

No assertion changes. All of them still check the same texts, counts and return values in the same order. The only new import is `System.Collections.Generic`, for the undo list and for nothing else.

What this pins down is isolation. After any one of these tests finishes, pass or fail, `World.work` holds the same unlocks, records, mode and area as before it started. The counts of 11 locked achievements and four "Not unlocked yet" lines then depend only on what the locked-games test itself sets, not on what the other tests here leave behind. The `clearFlags` summary and the class comment say this outright.

@@ -1,20 +1,37 @@
 // Achievements (WorkMB's lists and checks, ManagerMB.checkAndSetAchievement) and the Achievement scene.
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
-public class AchievementTests {
+public class AchievementTests : System.IDisposable {
+	// Tests share World.work. Each change a test makes to it registers how to put the old value
+	// back; xUnit disposes every test's instance, pass or fail, and the changes are undone last
+	// first, so locks, records, the mode and the area do not leak into the tests that follow.
+	readonly List<System.Action> undo = new List<System.Action>();
+
+	public void Dispose() {
+		for(int i = undo.Count - 1; i >= 0; i--) undo[i]();
+	}
+
 	/// <summary>
 	/// Records hold strings, so "0" clears each of the mode's achievement flags and earlier tests'
-	/// wins cannot leave one already met.
+	/// wins cannot leave one already met. Each flag's old value comes back when the test ends.
 	/// </summary>
-	static void clearFlags(WorkMB.GAME_MODE mode) {
-		foreach(WorkMB.AchieveListOne a in World.work.achieveListGames[mode]) World.work.recordsGame[(int)mode][a.index.ToString()] = "0";
+	void clearFlags(WorkMB.GAME_MODE mode) {
+		foreach(WorkMB.AchieveListOne a in World.work.achieveListGames[mode]) {
+			string key = a.index.ToString();
+			string old = World.work.recordsGame[(int)mode][key];
+			undo.Add(() => World.work.recordsGame[(int)mode][key] = old);
+			World.work.recordsGame[(int)mode][key] = "0";
+		}
 	}
 
 	[Fact]
 	public void threeOfAKindUnlocksPokerAndTheScreenShowsIt() {
 		WorkMB gw = World.work;
+		var oldUnlock = gw.unlock["POKER"];
+		undo.Add(() => gw.unlock["POKER"] = oldUnlock);
 		gw.unlock["POKER"] = 0;
 		clearFlags(WorkMB.GAME_MODE.POKER);
 		Battle.start(100000);
@@ -24,6 +41,8 @@
 		Assert.Contains("sound se_unlock", s);
 		Assert.Equal(1, gw.unlock["POKER"]);
 
+		var oldArea = gw.progress["area"];
+		undo.Add(() => gw.progress["area"] = oldArea);
 		gw.progress["area"] = 0;
 		World.load("GameMode");
 		World.tapOn("button \"ACHIEVEMENTS\"");
@@ -44,6 +63,9 @@
 	[InlineData("GameSpider", WorkMB.GAME_MODE.SPIDER2, "cntWin", 1, "SPIDER4")]
 	public void aWinMeetsAnAchievementOnceAndUnlocks(string scene, WorkMB.GAME_MODE mode, string key, int value, string unlocks) {
 		WorkMB gw = World.work;
+		var oldMode = gw.iGameMode;
+		var oldUnlock = gw.unlock[unlocks];
+		undo.Add(() => { gw.iGameMode = oldMode; gw.unlock[unlocks] = oldUnlock; });
 		gw.iGameMode = (int)mode;
 		gw.unlock[unlocks] = 0;
 		clearFlags(mode);
@@ -69,8 +91,17 @@
 	[Fact]
 	public void lockedGamesShowLockedAndResultsShowTheRecords() {
 		WorkMB gw = World.work;
-		foreach(string m in new[] {"KLONDIKE2", "SPIDER2", "SPIDER4", "POKER"}) gw.unlock[m] = 0;
+		foreach(string m in new[] {"KLONDIKE2", "SPIDER2", "SPIDER4", "POKER"}) {
+			var old = gw.unlock[m];
+			undo.Add(() => gw.unlock[m] = old);
+			gw.unlock[m] = 0;
+		}
 		var r = gw.recordsGame[(int)WorkMB.GAME_MODE.PYRAMID];
+		// The Pyramid records written below go back to what they held once the test ends.
+		foreach(string k in new[] {"WIN_STREAK2", "WIN_STREAK3", "cntPlay", "cntWin", "winStreak", "maxStreak", "playTime", "bestTime"}) {
+			string old = r[k];
+			undo.Add(() => gw.recordsGame[(int)WorkMB.GAME_MODE.PYRAMID][k] = old);
+		}
 		r["WIN_STREAK2"] = "1";
 		r["WIN_STREAK3"] = "0";
 		r["cntPlay"] = "4";
